Opening or closing any popup other than settings or pause sends DevToDev an event with an empty name. Opening the daily reward popup therefore produces a nameless event right before its real one. These events say nothing useful and should no longer be sent.

The handlers also repeat the same list of player parameters by hand, for settings and popups and again for daily rewards, so they can easily drift apart. Each set should be described in one place. All named events must keep their names, parameters, values and order, so that existing reports stay comparable.

The popup handler collects everything first and decides what the event is called last. It builds the base parameters, adds max played stage, XP, energy, gems and gold, and internet status, sets the action and type, and only then looks at the popup type. The name starts out as an empty string and is replaced for just two types, Popup_Settings and Popup_Pause. Any other popup reaches TrackDevToDevEvent with the name still empty, and the comment above the variable says as much.

The clearest victim is the daily reward popup. ProcessEvent calls the generic popup handler for every PopupEvent and then, if the event is a PopupOpenEvent for Popup_DailyReward, calls the dedicated handler as well. Since Popup_DailyReward is not one of the two mapped types, the generic call contributes a nameless record, and the useful one follows it.

Suppose that popup opens while the current collection index is 2 and the reward index is 3. Under the present lines two events go out: one with an empty name, action "Open" and the popup's eventType as type, then one under the daily reward name with action "popup" and the full index that Concat makes from 2 and 3. I want only the second to remain, with its content untouched. When the same popup closes, today's single nameless "Close" event should become no event at all.

The fix for this is to settle the name before anything else. I move the mapping from popup type to event name into a small method that returns null when there is no mapping, and the handler returns at once in that case. Null states "no name" more plainly than an empty string does, and the early return also avoids collecting player state for an event nobody is going to receive.

I consider placing the check in TrackDevToDevEvent instead, dropping anything with an empty name there. That would stop the same events, but it would also silently swallow a mistake made by any future handler. The popup handler is the one place in these lines where a missing name is an expected outcome, so the decision belongs there. I also decide against inventing a generic name for other popups, because that would introduce a new kind of event into the reports without anyone having asked for it.

The second weakness is repetition. The audio handler, the popup handler and the settings link handler each open with the same six statements and finish with the same SetParam chain for action and type. The only real differences between them are the event name and those two strings. If someone adds a player parameter to one of them and forgets the others, events that share the setting name would begin to carry different columns.

So I give that group one sending method which takes the event name, the action and the type. The audio handler is left with its real work, choosing between "SFX" and "music" and between "off" and "on". The settings link handler keeps "web" and the literal text "null", which I must not tidy into a missing value because existing reports may already filter on it.

The daily reward handlers form a second group. Both start with the stage number plus stars, add the full index, then energy, gems and gold, and the action, and end with internet status. They differ in where the indices come from and in the fact that only a claim adds a type, placed between the action and the internet status. A shared method can take the index text, the action and an optional reward description, and skip the type when that description is null.

I keep these two groups apart instead of forcing them into one method with switches. Settings and popup events report the max played stage and XP, while daily reward events report a stage number with stars and an index. A single method would need flags for nearly every step, and those flags would be harder to read than the repetition they replace. The pause menu choices stay outside this work as well, since they are not part of either group.

There is a choice between a method that returns a filled dictionary and one that also sends it. I prefer the sending form. The callers then deal only in strings, and the internet status can stay last in the daily reward sequence without the callers having to finish a half-built dictionary. It also means the local variable keeps whatever type BaseParams returns, so nothing new is assumed about the helpers.

Order needs care, because the parameters should leave in the same sequence as before. In the player state group, action and type still come after internet status. In the daily reward group, the full index is still inserted with Add straight after the stage information, so the existing remark about Add throwing on a duplicate key moves along with that statement. One small shift is that index text and reward description are now worked out before the base parameters are built. I expect no visible effect, since those values should not depend on the dictionary, although it is worth confirming that the helpers have no side effects that matter here.

Take muting the sound effects as a check on the named events. Today an SFXSettingsChangedEvent with isMuted true gives action "SFX" and type "off" under the setting name, with the five player values before them. With the shared method the same name, the same two strings and the same five additions result. Opening the settings popup likewise still yields action "Open" with its eventType under the setting name, and the pause popup still uses the pause name.

Two comments would become false and have to change too. The one in ProcessEvent says the daily reward event comes in addition to a generic open event; afterwards the generic handler sends nothing for that popup. The file header says that each handler fills a dictionary itself, which will no longer hold for most of them. The program attaches DevToDevAnalyticsManager as a component, so the class name and its overridden ProcessEvent stay as they are, and every new method is private.

Tests should pin down the number of events as well as their content. An unmapped popup should produce none on opening and none on closing, and the daily reward popup should produce exactly one on opening. Settings and pause popups should each still produce one for opening and one for closing. For daily rewards I would compare the ordered keys of a popup event and a claim event, checking that only the claim carries a type and that it sits before the internet status. A check that the link event still sends the text "null" would protect the oddest value in the group.

@@ -1,9 +1,11 @@
 /*
  * Sends DevToDev custom events for audio settings, popup opens and closes, opening settings links,
  * pause menu choices, and daily reward popups and claims. ProcessEvent picks a handler by the
- * event's runtime type. Each handler fills a parameter dictionary with the base class helpers plus
- * its own action and type values. TrackDevToDevEvent then converts that dictionary into DevToDev
- * parameters and sends it under an event name from AnalyticsManager.Event.
+ * event's runtime type. Handlers for settings, popups and daily rewards only work out what is
+ * specific to them; SendPlayerStateEvent and SendDailyRewardEvent fill the parameter dictionary with
+ * the base class helpers. Pause menu choices fill their own dictionary. Popups that have no event
+ * name are not sent. TrackDevToDevEvent then converts the dictionary into DevToDev parameters and
+ * sends it under an event name from AnalyticsManager.Event.
  */
 using System.Collections.Generic;
 using LorviRa.Game.DailyRewardManagement;
@@ -27,8 +29,8 @@
 				ProcessAudioSettingEvent(evt as AudioSettingChangedEvent);
 			} else if(evt is PopupEvent) {
 				ProcessPopupOpenCloseEvent(evt as PopupEvent);
-				// Opening a daily reward popup also sends its own event, in addition to the generic
-				// open event sent just before it.
+				// The generic handler has no event name for the daily reward popup and sends nothing
+				// for it, so its opening is reported by this event alone.
 				if(evt is PopupOpenEvent && evt.As<PopupEvent>().popupType.Equals(typeof(Popup_DailyReward))) {
 					ProcessDailyRewardPopupOpenEvent();
 				}
@@ -43,73 +45,55 @@
 
 		private void ProcessAudioSettingEvent(AudioSettingChangedEvent evt)
 		{
-			var parans = BaseParams();
-			AddMaxPlayedStage(parans);
-			AddXP(parans);
-			AddEnergy(parans);
-			AddGemGold(parans);
-			AddInternetStatus(parans);
 			// Any audio event other than SFXSettingsChangedEvent is reported with action "music".
 			string action = evt is SFXSettingsChangedEvent ? "SFX" : "music";
 			// Type is "off" when the change mutes the channel and "on" otherwise.
 			string type = evt.isMuted ? "off" : "on";
-			parans.SetParam(AnalyticsManager.Param.action, action).SetParam(AnalyticsManager.Param.type, type);
-			TrackDevToDevEvent(AnalyticsManager.Event.setting, parans);
+			SendPlayerStateEvent(AnalyticsManager.Event.setting, action, type);
 		}
 
 		private void ProcessPopupOpenCloseEvent(PopupEvent evt)
 		{
-			var parans = BaseParams();
-			AddMaxPlayedStage(parans);
-			AddXP(parans);
-			AddEnergy(parans);
-			AddGemGold(parans);
-			AddInternetStatus(parans);
+			// The name is settled first, so that nothing is collected for a popup that is not sent.
+			string eventName = FindPopupEventName(evt);
+			if(eventName == null) {
+				return;
+			}
 			string action = evt is PopupOpenEvent ? "Open" : "Close";
-			string type = evt.eventType;
-			parans.SetParam(AnalyticsManager.Param.action, action).SetParam(AnalyticsManager.Param.type, type);
-			// Only settings and pause popups are mapped to an event name; any other popup keeps
-			// this empty name when it is passed to TrackDevToDevEvent.
-			string eventName = string.Empty;
+			SendPlayerStateEvent(eventName, action, evt.eventType);
+		}
+
+		/// <summary>
+		/// Only settings and pause popups are mapped to an event name; the result is null for any
+		/// other popup.
+		/// </summary>
+		private string FindPopupEventName(PopupEvent evt)
+		{
 			if(evt.popupType.Equals(typeof(Popup_Settings))) {
-				eventName = AnalyticsManager.Event.setting;
+				return AnalyticsManager.Event.setting;
 			} else if(evt.popupType.Equals(typeof(Popup_Pause))) {
-				eventName = AnalyticsManager.Event.pause;
-			}
-			TrackDevToDevEvent(eventName, parans);
+				return AnalyticsManager.Event.pause;
+			}
+			return null;
 		}
 
 		private void ProcessDailyRewardPopupOpenEvent()
 		{
-			var parans = BaseParams();
-			AddStageNumberPlusStars(parans);
 			// Indices are read from DailyRewardManager at the moment the popup opens, whereas the
 			// claim handler takes them from the event itself.
 			var dailyRewardCollectionIndex = ServiceLocator.Find<DailyRewardManager>().CurrentRewardCollectionIndex();
 			var drPopupOpenedShownRewardIndex = ServiceLocator.Find<DailyRewardManager>().CurrentRewardIndex();
-			// Dictionary.Add throws if the key is already present; the only key set before this
-			// one is the stage number.
-			parans.Add(AnalyticsManager.Param.dailyRewardFullIndex, Concat(dailyRewardCollectionIndex, drPopupOpenedShownRewardIndex));
-			AddEnergy(parans);
-			AddGemGold(parans);
-			AddAction(parans, "popup");
-			AddInternetStatus(parans);
-			TrackDevToDevEvent(AnalyticsManager.Event.dailyReward, parans);
+			string fullIndex = Concat(dailyRewardCollectionIndex, drPopupOpenedShownRewardIndex);
+			// No reward has been claimed yet, so there is none to describe.
+			SendDailyRewardEvent(fullIndex, "popup", null);
 		}
 
 		private void ProcessOpenUrlSettingsEvent(OpenUrlSettingsEvent evt)
 		{
-			var parans = BaseParams();
-			AddMaxPlayedStage(parans);
-			AddXP(parans);
-			AddEnergy(parans);
-			AddGemGold(parans);
-			AddInternetStatus(parans);
 			string action = "web";
 			// The literal text "null" is sent as the type, not a missing value.
 			string type = "null";
-			parans.SetParam(AnalyticsManager.Param.action, action).SetParam(AnalyticsManager.Param.type, type);
-			TrackDevToDevEvent(AnalyticsManager.Event.setting, parans);
+			SendPlayerStateEvent(AnalyticsManager.Event.setting, action, type);
 		}
 
 		private void ProcessPauseMenuEvents(PauseMenuEvent evt)
@@ -138,15 +122,8 @@
 
 		private void ProcessDailyRewardClaimedEvent(DailyRewardClaimedEvent evt)
 		{
-			var parans = BaseParams();
-			AddStageNumberPlusStars(parans);
-			parans.Add(AnalyticsManager.Param.dailyRewardFullIndex, Concat(evt.collectionIndex, evt.rewardIndex));
-			AddEnergy(parans);
-			AddGemGold(parans);
-			AddAction(parans, "claim");
-			AddType(parans, DetermineReward(evt.dailyReward));
-			AddInternetStatus(parans);
-			TrackDevToDevEvent(AnalyticsManager.Event.dailyReward, parans);
+			string fullIndex = Concat(evt.collectionIndex, evt.rewardIndex);
+			SendDailyRewardEvent(fullIndex, "claim", DetermineReward(evt.dailyReward));
 		}
 
 		/// <summary>
@@ -168,6 +145,43 @@
 				return DetermineReward(reward.As<FallbackableDailyReward>().LastAppliedReward());
 			}
 			return Concat(type, amount);
+		}
+
+		/// <summary>
+		/// Sends an event that carries the player's overall state (max played stage, XP, energy,
+		/// gems and gold, internet status) followed by the given action and type.
+		/// </summary>
+		private void SendPlayerStateEvent(string eventName, string action, string type)
+		{
+			var parans = BaseParams();
+			AddMaxPlayedStage(parans);
+			AddXP(parans);
+			AddEnergy(parans);
+			AddGemGold(parans);
+			AddInternetStatus(parans);
+			parans.SetParam(AnalyticsManager.Param.action, action).SetParam(AnalyticsManager.Param.type, type);
+			TrackDevToDevEvent(eventName, parans);
+		}
+
+		/// <summary>
+		/// Sends a daily reward event for the reward at the given full index. The type parameter
+		/// holds the reward description and is left out when that is null.
+		/// </summary>
+		private void SendDailyRewardEvent(string fullIndex, string action, string rewardDescription)
+		{
+			var parans = BaseParams();
+			AddStageNumberPlusStars(parans);
+			// Dictionary.Add throws if the key is already present; the only key set before this
+			// one is the stage number.
+			parans.Add(AnalyticsManager.Param.dailyRewardFullIndex, fullIndex);
+			AddEnergy(parans);
+			AddGemGold(parans);
+			AddAction(parans, action);
+			if(rewardDescription != null) {
+				AddType(parans, rewardDescription);
+			}
+			AddInternetStatus(parans);
+			TrackDevToDevEvent(AnalyticsManager.Event.dailyReward, parans);
 		}
 
 		/// <summary>
